When the fish type footer misbehaves, the device log says nothing. A tap that switches between fresh and salt water while nobody listens looks successful to the user but has no effect. A repeated tap is dropped without a trace, and a label set to nothing leaves an unnamed segment. We want these cases to be recognisable in logcat under the tag AppMainFooter. A change without a listener and a missing label should be warnings. Ordinary outcomes should appear only when debug logging is switched on for that tag. Selection, events and label texts must behave as they do today.

The footer decides in one method what a tap means, and that method has several ways to end. If the requested type equals the stored one, it returns. If the sender is null, it stores the type and returns. Otherwise it reaches the event through a null-conditional call. None of these endings leaves any trace, so from outside they can be told apart only by whether a subscriber happens to run.

The most awkward ending is the last one. With no subscriber, OnTypeClicked?.Invoke(sender, type) does nothing at all, while _currentType already holds the new value. The header says the method also recolors the segments, so the user sees a toggle that has switched and content that has not followed. The home fragment does subscribe, so this should not happen there in normal use. But a missed subscription is exactly the kind of mistake that gives no hint of its cause, and that makes it worth a warning.

The label setters have a similar gap. FreshText and SaltText hand their value straight to the TextView. The home fragment fills them from two view model properties, probably translated texts. If such a text is missing, the segment stays tappable but does not say what it selects, and nothing records which of the two received the bad value. I want the warning to name the property and to separate null from a text that is only whitespace, since those two usually have different causes further up.

For the output I use the platform's own Log class, because this is an Android view and logcat is where someone would look. I bring in Log and LogPriority as aliases rather than importing the whole Android.Util namespace. The file already imports several namespaces with utility types, and an alias keeps the short name Log from becoming ambiguous with a type in any of them. The constant is called LogTag because every Android view already has a Tag property, and hiding that would be confusing.

I choose two levels on purpose. A type change without a subscriber and a blank label are conditions that an owner should fix, so they go out as warnings without any gate. A repeated tap, the initial selection and a normal change are correct behaviour, so they go through a small helper that first asks Log.IsLoggable for the debug level. Android leaves that level off by default for a tag, so daily use stays quiet, and a developer can turn it on with setprop without rebuilding the app. The tag is thirteen characters long, which keeps it within the length older Android versions accept in that check.

The equality branch needs some care. It can be reached by a real tap on the selected segment, but also by the call with a null sender that Init makes itself, if FreshWater happens to be the default value of FishType. Reporting that second case as an ignored tap would be wrong, because nobody has touched the screen. So the message there depends on the sender: a null sender is reported as the initial selection, anything else as an ignored tap. If FreshWater is not the default, the initial call passes the equality check and gets its own message in the null-sender branch instead.

To report a change properly I need the old value, so I copy _currentType into a local before it is overwritten. I also read OnTypeClicked into a local once and use that same reference for the null check, for counting subscribers and for the call. This matches what the null-conditional operator does today, which also reads the delegate once. The order stays the same too: the type is stored first and the subscriber runs last, with the same sender and type as arguments.

Take a footer whose stored type is FreshWater, with one subscriber. A tap on fresh returns at the equality check today and leaves nothing behind. Afterwards it still returns there, and with debug on it writes that the tap on FreshWater is ignored because it is already selected. A tap on salt stores SaltWater and calls the subscriber with SaltWater, both now and afterwards. The debug line then gives the change from FreshWater to SaltWater and a count of 1.

Now take the same footer with no subscriber at all and tap salt. At present SaltWater is stored, the null-conditional call does nothing, and the method simply ends. Afterwards SaltWater is stored just the same and nothing is invoked, but a warning says that the type changed from FreshWater to SaltWater while OnTypeClicked has no subscriber. The count in the normal case is useful in the opposite direction: a value of 2 points to an owner that has subscribed twice, which would otherwise only show up as work being done twice.

For the labels I considered rejecting a blank value or putting a default text in its place, but either would change what the owner gets. The shared helper therefore assigns the value first, exactly as it was passed, and only then looks at it. Setting SaltText to null still goes to the TextView as null and then produces a warning that names SaltText. Setting it to a normal text produces only a debug line containing that text.

I deliberately leave exceptions from subscribers alone. Wrapping the call in a catch that logs and rethrows would mostly repeat what the runtime already reports for an unhandled exception, and a catch that swallows would change behaviour. I also do not warn about labels that have never been set, because an owner may fill them in later, and a warning at construction would be false for every correct owner.

A test should pin down first that behaviour is unchanged: a repeated tap raises nothing, a real change raises the event exactly once with the tapped type, and a change without a subscriber does not throw. Both text properties should still pass an ordinary value through unchanged. For the logging itself, a check on a device or emulator is enough: the two warnings appear without any setup, and the debug lines appear only after the tag has been set to DEBUG. The event and both properties keep their names and types, so owners need no changes.

@@ -3,7 +3,8 @@
  * dp labels inside a white-bordered pill on a 56 dp blue bar. Clicks on either label go to
  * HandleClick. It recolors the segments so the selected one is white with blue text. It raises
  * OnTypeClicked only when the type actually changes and a sender is present. The owner sets the
- * label texts through FreshText and SaltText.
+ * label texts through FreshText and SaltText. A type change without a subscriber and a blank label
+ * text are logged as warnings. The other outcomes of a tap are logged at debug level, see LogTag.
  */
 using System;
 using Android.Content;
@@ -14,12 +15,21 @@
 using Zaldenia.Android.UI;
 using Zaldenia.Android.Utils;
 using Vissengids.Core;
+using Log = Android.Util.Log;
+using LogPriority = Android.Util.LogPriority;
 
 namespace welmetro.vissengids.droid.UI.Elements
 {
     public class AppMainFooter : LinearLayout
     {
         public event EventHandler<FishType> OnTypeClicked;
+
+        /// <summary>
+        /// Logcat tag of this footer. Debug lines are written only when they are switched on for
+        /// the tag: adb shell setprop log.tag.AppMainFooter DEBUG. Warnings do not need that
+        /// switch.
+        /// </summary>
+        private const string LogTag = "AppMainFooter";
 
         private Context _context;
 
@@ -116,26 +126,78 @@
             // SaltWater and raises the event with SaltWater.
             if (_currentType == type)
             {
-                return;
-            }
+                // Init's own call also ends here when FreshWater is the default value.
+                LogDebug(sender == null
+                    ? $"Initial selection {type} painted, it was already the stored type"
+                    : $"Tap on {type} ignored, it is already selected");
+                return;
+            }
+            FishType previousType = _currentType;
             _currentType = type;
             
             // A null sender still stores the new type but suppresses the event.
             if (sender == null) {
+                LogDebug($"Initial selection {type} stored, OnTypeClicked is not raised");
                 return; }
-            OnTypeClicked?.Invoke(sender, type);
+
+            EventHandler<FishType> handler = OnTypeClicked;
+            if (handler == null)
+            {
+                // The segments are already recolored, so the tap looks successful to the user.
+                Log.Warn(LogTag,
+                    $"Type changed from {previousType} to {type}, but OnTypeClicked has no subscriber");
+                return;
+            }
+            // More than one subscriber usually means that an owner subscribed twice.
+            int subscribers = handler.GetInvocationList().Length;
+            LogDebug($"Type changed from {previousType} to {type}, subscribers to notify: {subscribers}");
+            handler(sender, type);
+        }
+
+        /// <summary>
+        /// Applies the text exactly as the owner passes it. A blank text is still applied, but it
+        /// leaves a segment that can be tapped without saying what it selects, so it is reported.
+        /// </summary>
+        private static void ApplyLabelText(TextView label, string text, string propertyName)
+        {
+            label.Text = text;
+
+            if (text == null)
+            {
+                Log.Warn(LogTag, $"{propertyName} was set to null, its segment has no label");
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                Log.Warn(LogTag, $"{propertyName} was set to a blank text, its segment has no visible label");
+                return;
+            }
+            LogDebug($"{propertyName} was set to \"{text}\"");
+        }
+
+        /// <summary>
+        /// Writes a debug line to logcat when debug logging is switched on for LogTag. It is off
+        /// by default, so normal use of the footer stays quiet.
+        /// </summary>
+        private static void LogDebug(string message)
+        {
+            if (!Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                return;
+            }
+            Log.Debug(LogTag, message);
         }
 
         public string FreshText
         {
             get => _fresh.Text;
-            set => _fresh.Text = value;
+            set => ApplyLabelText(_fresh, value, nameof(FreshText));
         }
 
         public string SaltText
         {
             get => _salt.Text;
-            set => _salt.Text = value;
+            set => ApplyLabelText(_salt, value, nameof(SaltText));
         }
     }
 }
